Joystick-mode switching always overwrites the position, rotation and size of the RectTransform together. When a layout group, animation or another script already controls one of these, for example a layout that sizes the element, the swap fights it and resets that value every frame. Each value should be able to stay untouched on its own, while current setups keep working as they do now.

Right now SetValues picks one of four branches from bIsJoyStick and localMode. Each branch writes all three values: position (local or world), rotation from Quaternion.Euler, and sizeDelta. There is no way to exclude any of them. When bPlayOnAwake is off, Update calls SetValues every frame. So if a layout or an animator drives the element's size, this component puts its configured size back each frame, and the two fight. The only workaround is to copy whatever the other system wants into JoyModeSize and NonJoyModeSize, which breaks as soon as that value is dynamic.

The fix belongs in JoyStickModeRectTrans, since that already holds the per-mode configuration and the localMode switch. I am adding three booleans, keepPosition, keepRotation and keepSize. I am making them "keep" flags and not "apply" flags so that their default of false matches today's behaviour. A new JoyStickModeRectTrans built with an object initializer, like the one the tests build, gets false for all three and so writes everything, as before. Existing serialized components that lack the fields also load with false. With "apply" flags defaulting to true I would depend on field initializers surviving deserialization, and this way I avoid that question.

Adding the checks to each of the four existing branches would mean twelve conditions and a lot of repetition. I am restructuring SetValues instead. It first picks pos, rot and size for the current mode with bJoy ternaries. It then writes each value under its own keep check, and localMode decides between local and world space only for position and rotation. The write order stays position, then rotation, then sizeDelta, as in every current branch. sizeDelta is still written the same way in both spaces, so the comment on localMode stays true. The doc comment on SetValues gets a sentence saying the flags skip the matching property.

Take the test's configuration: localMode true, JoyModeSize (200, 200), NonJoyModePos Vector3.one, all other fields zero. In joystick mode the current code sets localPosition to zero, localRotation to identity and sizeDelta to (200, 200). The new code picks the same pos, rot and size and, with all keep flags false, writes the same three values. In non-joystick mode both versions set localPosition to (1, 1, 1) and sizeDelta to zero. If keepSize is set to true instead, joystick mode still sets localPosition and localRotation, but sizeDelta keeps whatever the layout last gave it.

A test should check that with every keep flag false both modes produce exactly the values above. It should also check that setting keepSize leaves a sizeDelta set beforehand untouched, while position and rotation still switch. The same check with keepPosition should be run with localMode both on and off, so that neither position nor localPosition is written. bPlayOnAwake and Update need no change, because both only call SetValues.

@@ -13,6 +13,12 @@
     /// way in both.
     /// </summary>
     public bool localMode;
+    /// <summary>
+    /// When set, the matching property is left as it is, e.g. when a layout or animation drives it.
+    /// </summary>
+    public bool keepPosition;
+    public bool keepRotation;
+    public bool keepSize;
     public Vector3 NonJoyModePos;
     public Vector3 NonJoyModeRot;
     /// <summary>
@@ -75,38 +81,34 @@
     /// <summary>
     /// Example: in joystick mode with localMode on, localPosition becomes JoyModePos, localRotation
     /// becomes Quaternion.Euler(JoyModeRot) and sizeDelta becomes JoyModeSize.
+    /// keepPosition, keepRotation and keepSize skip the matching property.
     /// </summary>
     private void SetValues ()
     {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick)
+        bool bJoy = Singleton<UserInfo>.Instance.bIsJoyStick;
+        Vector3 pos = bJoy ? ModeValues.JoyModePos : ModeValues.NonJoyModePos;
+        Vector3 rot = bJoy ? ModeValues.JoyModeRot : ModeValues.NonJoyModeRot;
+        Vector2 size = bJoy ? ModeValues.JoyModeSize : ModeValues.NonJoyModeSize;
+
+        if (!ModeValues.keepPosition)
         {
             if (ModeValues.localMode)
-            {
-                rectTrans.localPosition = ModeValues.JoyModePos;
-                rectTrans.localRotation = Quaternion.Euler (ModeValues.JoyModeRot);
-                rectTrans.sizeDelta = ModeValues.JoyModeSize;
-            }
+                rectTrans.localPosition = pos;
             else
-            {
-                rectTrans.position = ModeValues.JoyModePos;
-                rectTrans.rotation = Quaternion.Euler (ModeValues.JoyModeRot);
-                rectTrans.sizeDelta = ModeValues.JoyModeSize;
-            }
+                rectTrans.position = pos;
         }
-        else
+
+        if (!ModeValues.keepRotation)
         {
             if (ModeValues.localMode)
-            {
-                rectTrans.localPosition = ModeValues.NonJoyModePos;
-                rectTrans.localRotation = Quaternion.Euler (ModeValues.NonJoyModeRot);
-                rectTrans.sizeDelta = ModeValues.NonJoyModeSize;
-            }
+                rectTrans.localRotation = Quaternion.Euler (rot);
             else
-            {
-                rectTrans.position = ModeValues.NonJoyModePos;
-                rectTrans.rotation = Quaternion.Euler (ModeValues.NonJoyModeRot);
-                rectTrans.sizeDelta = ModeValues.NonJoyModeSize;
-            }
+                rectTrans.rotation = Quaternion.Euler (rot);
+        }
+
+        if (!ModeValues.keepSize)
+        {
+            rectTrans.sizeDelta = size;
         }
     }
 }
